Picking the hours types on a labor line can leave a picker with nothing selected. This happens when the type derived from the activity or the day shift is not one the picker offers. With the minimum-time switch on, the next hours calculation then fails on the empty bill selection instead of giving hours. When both times are zero, the work type is also looked up in the bill picker's list, so the wrong entry can be chosen.

A type that is not offered should leave the current selection alone, each picker should use its own list, and hours should still be calculated when no bill type is selected.

GetShiftHrsType decides two things, the bill hours type and the work hours type, and it writes both decisions straight into SelectedIndex. In most of its branches the value written is the raw result of IndexOf. IndexOf returns -1 when the text is not in the list, and a SelectedIndex of -1 means that nothing is selected. So a type that the picker does not offer does more than fail to be chosen: it also wipes out whatever was selected before.

The code is not consistent about this. When at least one time is non-zero and the activity has its own billhrstype or hrstype, the index is checked against -1 first, and the comment there says that the current selection stays. The shift-based branches beside it have no such check, and neither does the branch for two zero times. The same unknown type is therefore harmless on one path and destructive on the others.

The empty selection matters because of the minimum-time step in the hours calculation. When switchminTime is on, that step passes pckBillHrsType.Items[pckBillHrsType.SelectedIndex] to CheckMinTimeWithBillHours. With a SelectedIndex of -1 the indexer throws before the method is called, so txtBillHours is never assigned there. The surrounding error handling probably shows an alert, and the user is left with hours that no longer match the times entered.

Take a bill picker with the entries Regular and Overtime, Regular selected, the switch on and 0.50 calculated bill hours. Suppose the day shift yields Double for the entered times. Under the present lines IndexOf gives -1, the selection is cleared, and the next calculation throws on Items[-1]. Under the new lines Double is not found, Regular stays selected at index 0, and CheckMinTimeWithBillHours receives 0.50 together with Regular.

The branch for two zero times has a second fault. When the activity has no hrstype, it sets pckWorkHrsType.SelectedIndex from pckBillHrsType.Items.IndexOf. That is only right while both pickers hold the same entries in the same order. They probably do in many setups, but nothing in this method ensures it, and the other work lookups use the work picker's own list.

Suppose the bill list is Regular, Overtime, Travel and the work list is Regular, Travel, Overtime, and GetDuringShiftHoursType returns Travel for work. The present line finds index 2 in the bill list and applies it to the work picker, which selects Overtime. The new code searches the work list, finds index 1 and selects Travel.

I could put an index check into each branch, but the method already repeats the same steps for bill and for work, and that repetition is how the wrong list got in. Instead I route every lookup by name through one small method, SelectHrsType. It takes the picker and the type, searches that picker's own Items and changes the selection only on a match. A caller can then no longer mix up the two lists, because the list and the target are the same object.

Two further methods hold the rules that bill and work share. SelectDuringShiftHrsType covers two zero times: it uses the activity's own type when there is one and the day-shift type otherwise. SelectShiftHrsType covers entered times without an activity type, including the mapping of a one-character result through GetHrsType. GetShiftHrsType keeps its outer structure and still handles bill before work, so any selection handlers on the pickers should fire in the same order as before.

The two ShowBillStartStoptime branches assign the same index, and together they cover both values of that setting. Only _isshowbilltype decides the outcome: true lets the bill picker change and false lets the work picker change. I pass that decision as one bool argument and drop the setting from this method. When the flag says no, the shift lookup is not made at all, because its result would be thrown away.

One rule stays deliberately as it is. When there is no day of week or no dayshiftcode, the first entry is selected, whatever _isshowbilltype says. One could argue that this fallback should respect the flag too, but that would be a separate decision about defaults, and this work is about types that cannot be found. The new method therefore tests for a usable shift first and looks at the flag only afterwards.

Keeping the old selection has a cost: the picker may go on showing a type that does not come from the new shift. I considered falling back to the first entry instead, but that would replace a choice the user may have made by hand, and it would contradict the rule already written down for activity types. Whether saving relies on an empty picker to make the user choose a type still has to be checked. If it does, an unknown type will no longer trigger that prompt when something was already selected.

The selection can still be -1, for example when nothing was chosen at the start and the derived type is not offered. For that reason the minimum-time branch also needs its own condition. It now runs only when the switch is on and SelectedIndex is greater than -1. Otherwise the calculation takes the path for a switched-off minimum, which writes the calculated bill hours. Passing an empty type to CheckMinTimeWithBillHours would be the alternative, but how it treats an empty type would have to be checked, and a minimum that depends on the type has no sound value without one.

Callers need no change. The program reaches this code through GetHrsTypeWithShift, with either the work or the bill times, and through direct calls to GetShiftHrsType with the activity text, and the signature of GetShiftHrsType stays the same. Empty times still count as 0.00. I convert each time once into a decimal instead of repeating ConvertToDecimalAndRound in every condition.

A test should pin down four cases. An unknown type must leave the selected index alone, both with two zero times and with entered times. Bill and work lists in different orders must each give the entry with the right name. A missing dayshiftcode with entered times must still select index 0 in both pickers when the activity has no types of its own. Finally, with the switch on and no bill type selected, 0.50 calculated hours must appear as 0.50 without an alert.

@@ -5,7 +5,8 @@
  * BillHrsBasedOnMinTime. That method reads the four HH:mm time boxes and the entry and stop dates,
  * optionally rounds, applies the minimum-time switch and writes txtBillHours and txtWorkHours.
  * CalculateChargeRate then prices the bill hours, and GetShiftHrsType picks the bill and work
- * hours types from the activity code or the technician's day shift. RoundingHoursonsave repeats
+ * hours types from the activity code or the technician's day shift. A type that a picker does
+ * not offer leaves the selection of that picker as it is. RoundingHoursonsave repeats
  * the hours calculation on a stored Timeline without touching the controls.
  */
 using System;
@@ -207,7 +208,9 @@
                 // hours take the bill value. For example, bill 0.50 raised to 1.00 with
                 // _oldBillHours 0.50 makes work 1.00 as well. Updating _oldBillHours afterwards
                 // stops a repeat call with the same inputs from copying again.
-                if (switchminTime.IsToggled)
+                // The minimum depends on the bill hours type, so while no type is selected the
+                // calculated bill hours are written without it.
+                if (switchminTime.IsToggled && pckBillHrsType.SelectedIndex > -1)
                 {
                     txtBillHours.Text = LaborLineMethods.CheckMinTimeWithBillHours(switchminTime.IsToggled,
                        billhours.ConvertToStringWithRound(), pckBillHrsType.Items[pckBillHrsType.SelectedIndex], AppConstants.CurrentWo?.wono ?? "", txtActivity?.Text ?? "", AppConstants.CurrentWo?.type ?? "");
@@ -357,7 +360,8 @@
         /// Selects the bill and work hours types for the entry date. An activity code's own
         /// billhrstype or hrstype is used when present; otherwise the type comes from the day shift
         /// code stored for txtDate in the TechDay table. Returns without changes when no activity
-        /// code is given.
+        /// code is given. Each type is looked up in the list of its own picker, and a type missing
+        /// from that list leaves the current selection in place.
         /// </summary>
         private void GetShiftHrsType(string actCode, string startTime, string stopTime)
         {
@@ -376,92 +380,100 @@
             // day stored in tday does not affect the match.
             string dayshiftcode = _objDlSQLCommon.FetchTextFeild("TechDay", "dayshiftcode", new List<KeyValuePair<string, string>>() { new KeyValuePair<string, string>("strftime('%Y-%m-%d', tday)", txtDate.Date.ToString("yyyy-MM-dd")) });
 
-            startTime = startTime.IsNullString() ? "0.00" : startTime;
-            stopTime = stopTime.IsNullString() ? "0.00" : stopTime;
+            decimal shiftStart = (startTime.IsNullString() ? "0.00" : startTime).ConvertToDecimalAndRound();
+            decimal shiftStop = (stopTime.IsNullString() ? "0.00" : stopTime).ConvertToDecimalAndRound();
             // When both times are zero, including empty times defaulted to 0.00, the types do not
-            // depend on start or stop. GetDuringShiftHoursType gives the day-shift type when the
-            // activity has none; otherwise the activity's own type is mapped through GetHrsType.
-            if (startTime.ConvertToDecimalAndRound() == 0 && stopTime.ConvertToDecimalAndRound() == 0)
-            {
-                pckBillHrsType.SelectedIndex = act?.billhrstype.IsNullString() ?? true ? pckBillHrsType.Items.IndexOf(LaborLineMethods.GetDuringShiftHoursType(dayshiftcode, "Bill", txtDate?.Date ?? DateTime.Now.Date)) : pckBillHrsType.Items.IndexOf(LaborLineMethods.GetHrsType(act?.billhrstype ?? ""));
-                pckWorkHrsType.SelectedIndex = act?.hrstype.IsNullString() ?? true ? pckBillHrsType.Items.IndexOf(LaborLineMethods.GetDuringShiftHoursType(dayshiftcode, "Work", txtDate?.Date ?? DateTime.Now.Date)) : pckWorkHrsType.Items.IndexOf(LaborLineMethods.GetHrsType(act?.hrstype ?? ""));
-
+            // depend on start or stop.
+            if (shiftStart == 0 && shiftStop == 0)
+            {
+                SelectDuringShiftHrsType(pckBillHrsType, act?.billhrstype, dayshiftcode, "Bill");
+                SelectDuringShiftHrsType(pckWorkHrsType, act?.hrstype, dayshiftcode, "Work");
             }
             else
             {
                 if (act?.billhrstype.IsNullString() ?? true)
                 {
-                    // A shift-based bill type needs both a day of week for the date and a day
-                    // shift code; without either, the first picker entry is selected. A
-                    // one-character shift result is mapped through GetHrsType before the lookup.
-                    // Both ShowBillStartStoptime branches assign the same index, so only
-                    // _isshowbilltype decides whether the bill picker changes.
-                    if (LaborLineMethods.GetDayofWeek(txtDate.Date).IsNotNullString() && dayshiftcode.IsNotNullString())
-                    {
-                        var billHrs = LaborLineMethods.GetShiftHrsType(dayshiftcode, startTime.ConvertToDecimalAndRound(), stopTime.ConvertToDecimalAndRound(), "Bill", txtDate?.Date ?? DateTime.Now.Date);
-                        if (billHrs.Length == 1)
-                        {
-                            billHrs = LaborLineMethods.GetHrsType(billHrs);
-                        }
-                        if ((UserConstants.sysControl?.ShowBillStartStoptime ?? false) && _isshowbilltype)
-                        {
-                            pckBillHrsType.SelectedIndex = pckBillHrsType.Items.IndexOf(billHrs);
-                        }
-                        else if (!(UserConstants.sysControl?.ShowBillStartStoptime ?? false) && _isshowbilltype)
-                        {
-                            pckBillHrsType.SelectedIndex = pckBillHrsType.Items.IndexOf(billHrs);
-                        }
-                    }
-                    else
-                    {
-                        pckBillHrsType.SelectedIndex = 0;
-                    }
+                    // The day shift gives the bill type here, and it may change the bill picker
+                    // only when _isshowbilltype is true.
+                    SelectShiftHrsType(pckBillHrsType, dayshiftcode, shiftStart, shiftStop, "Bill", _isshowbilltype);
                 }
                 else
                 {
-                    // An activity-defined type is selected only if the picker contains it;
-                    // otherwise the current selection stays.
-                    var billHrs = LaborLineMethods.GetHrsType(act?.billhrstype ?? "");
-                    if (pckBillHrsType.Items.IndexOf(billHrs) > -1)
-                    {
-                        pckBillHrsType.SelectedIndex = pckBillHrsType.Items.IndexOf(billHrs);
-                    }
+                    // An activity-defined type does not depend on the shift or on
+                    // _isshowbilltype.
+                    SelectHrsType(pckBillHrsType, LaborLineMethods.GetHrsType(act?.billhrstype ?? ""));
                 }
                 if (act?.hrstype.IsNullString() ?? true)
                 {
-                    // The same rule applies to the work picker, which changes only when
-                    // _isshowbilltype is false.
-                    if (LaborLineMethods.GetDayofWeek(txtDate.Date).IsNotNullString() && dayshiftcode.IsNotNullString())
-                    {
-                        var workHrs = LaborLineMethods.GetShiftHrsType(dayshiftcode, startTime.ConvertToDecimalAndRound(), stopTime.ConvertToDecimalAndRound(), "Work", txtDate?.Date ?? DateTime.Now.Date);
-                        if (workHrs.Length == 1)
-                        {
-                            workHrs = LaborLineMethods.GetHrsType(workHrs);
-                        }
-                        if ((UserConstants.sysControl?.ShowBillStartStoptime ?? false) && !_isshowbilltype)
-                        {
-                            pckWorkHrsType.SelectedIndex = pckWorkHrsType.Items.IndexOf(workHrs);
-                        }
-                        else if (!(UserConstants.sysControl?.ShowBillStartStoptime ?? false) && !_isshowbilltype)
-                        {
-                            pckWorkHrsType.SelectedIndex = pckWorkHrsType.Items.IndexOf(workHrs);
-                        }
-                    }
-                    else
-                    {
-                        pckWorkHrsType.SelectedIndex = 0;
-                    }
+                    // The same rule applies to the work picker, which the shift may change only
+                    // when _isshowbilltype is false.
+                    SelectShiftHrsType(pckWorkHrsType, dayshiftcode, shiftStart, shiftStop, "Work", !_isshowbilltype);
                 }
                 else
                 {
-                    var workHrs = LaborLineMethods.GetHrsType(act?.hrstype ?? "");
-                    if (pckWorkHrsType.Items.IndexOf(workHrs) > -1)
-                    {
-                        pckWorkHrsType.SelectedIndex = pckWorkHrsType.Items.IndexOf(workHrs);
-                    }
-                }
-            }
-
+                    SelectHrsType(pckWorkHrsType, LaborLineMethods.GetHrsType(act?.hrstype ?? ""));
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Selects the hours type for a line whose start and stop times are both zero. The
+        /// activity's own type is mapped through GetHrsType when it has one; otherwise
+        /// GetDuringShiftHoursType gives the type of the day shift. workOrBill is "Work" or "Bill"
+        /// and has to match the picker that is passed in.
+        /// </summary>
+        private void SelectDuringShiftHrsType(Picker hrsTypePicker, string activityHrsType, string dayshiftcode, string workOrBill)
+        {
+            if (activityHrsType.IsNullString())
+            {
+                SelectHrsType(hrsTypePicker, LaborLineMethods.GetDuringShiftHoursType(dayshiftcode, workOrBill, txtDate.Date));
+            }
+            else
+            {
+                SelectHrsType(hrsTypePicker, LaborLineMethods.GetHrsType(activityHrsType));
+            }
+        }
+
+        /// <summary>
+        /// Selects the hours type that the day shift gives for the start and stop times. This needs
+        /// both a day of week for the entry date and a day shift code; without either, the first
+        /// picker entry is selected, even when canChange is false. With a usable shift, the picker
+        /// changes only when canChange is true.
+        /// </summary>
+        private void SelectShiftHrsType(Picker hrsTypePicker, string dayshiftcode, decimal shiftStart, decimal shiftStop, string workOrBill, bool canChange)
+        {
+            if (LaborLineMethods.GetDayofWeek(txtDate.Date).IsNotNullString() && dayshiftcode.IsNotNullString())
+            {
+                if (canChange)
+                {
+                    string hrsType = LaborLineMethods.GetShiftHrsType(dayshiftcode, shiftStart, shiftStop, workOrBill, txtDate.Date);
+                    // A one-character result is a type code and is mapped to its picker text.
+                    if (hrsType.Length == 1)
+                    {
+                        hrsType = LaborLineMethods.GetHrsType(hrsType);
+                    }
+                    SelectHrsType(hrsTypePicker, hrsType);
+                }
+            }
+            else
+            {
+                hrsTypePicker.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Selects hrsType in the picker if its own list contains it; otherwise the current
+        /// selection stays. IndexOf gives -1 for a missing type, and assigning that would clear
+        /// the picker.
+        /// </summary>
+        private static void SelectHrsType(Picker hrsTypePicker, string hrsType)
+        {
+            int index = hrsTypePicker.Items.IndexOf(hrsType);
+            if (index > -1)
+            {
+                hrsTypePicker.SelectedIndex = index;
+            }
         }
 
         private void BtnClearClick_Labour(object sender, EventArgs e)
